Shooting percentages in the shot reports round inconsistently when the exact value lands on a half. One of eight comes out as 12 while three of eight comes out as 38, so one half is rounded down and the other up. Some halves also go wrong in a way the documented rule does not predict: 23 of 40 is 57.5 but shows as 57. Readers check these figures by hand, so every half should round up, for all four percentages. All other results, including 0 when nothing was attempted, must stay the same, and the documentation should state the rule.

All four percentage properties, for field goals, two pointers, three pointers and free throws, delegate to the private `GetPercentage`. That method returns 0 for zero attempts, and otherwise divides `made` by `attempted` as a double, multiplies by 100, passes the result to `Math.Round` and casts to int. Whatever is wrong in that last expression is therefore wrong in every percentage the model offers, and there is one place to put it right.

The first problem is the rounding mode. `Math.Round` with no mode given rounds a half to the nearest even number. The comment above the return says so openly and even gives the example of 1 of 8 shown as 12. So this is known behaviour, but it is a poor fit for a box score. Rounding to even exists to keep long sums from drifting, and nobody sums these figures. A reader with a calculator sees 12.5 and expects 13.

The inconsistency is easiest to see with two lines of the same report. One of 8 is 12.5 and becomes 12; 3 of 8 is 37.5 and becomes 38. Both values sit exactly midway between two whole numbers, yet one goes down and the other goes up, purely because of which neighbour happens to be even. Nothing in the printed figure explains that to a coach or a journalist.

The second problem is less visible. The division happens before the multiplication and in binary floating point, so a value that should be exactly a half may not be one by the time it is rounded. Take 23 of 40. The ratio 0.575 has no exact double, the nearest one is slightly low, and multiplying by 100 gives about 57.49999999999999 instead of 57.5. The method then returns 57. Rounding to even should have produced 58 there, so the present code does not even keep the rule its own comment describes.

That second point decides the shape of the fix. The obvious small step is to pass `MidpointRounding.AwayFromZero` and leave the arithmetic alone. It would repair 1 of 8, because 0.125 is exact in binary and so is 12.5. It would leave 23 of 40 at 57, because the value that reaches the rounding is already below the half and no midpoint mode applies to it. Both the mode and the arithmetic have to change.

I prefer decimal for the arithmetic: `100m * made / attempted`, with the multiplication first. The product of 100 and an int count is exact in decimal, and a quotient that ends in a half is a short terminating decimal, so it is represented exactly as well. Pure integer arithmetic, doubling the numerator and adding the denominator before dividing, would also work, but it hides the rounding rule in a formula and needs a wider type to stay clear of overflow. Adding a small epsilon to the double would be a guess where an exact answer is cheap.

With the new lines, 1 of 8 computes 12.5 and gives 13, 3 of 8 computes 37.5 and still gives 38, and 23 of 40 computes 57.5 and gives 58. Two of 3 computes 66.67 to two places and gives 67, exactly as it does today. For counts that are not negative, rounding away from zero is the same as rounding up, which is how I want to word it in the documentation.

Only exact halves can move. For a half to occur, the number of attempts has to be a multiple of 8, such as 8, 16, 24 or 40, which are all ordinary shot counts for a team. For any other ratio the distance to the nearest half is at least one part in twice the number of attempts, far larger than the error the double arithmetic makes at such counts. Those results are therefore the same before and after, and the figures that change go up by exactly one.

The zero-attempt guard has to stay ahead of the division. It matters slightly more than before, since a decimal division by zero throws where a double division would yield NaN or infinity. Keeping the early return where it is means a team with no free throws still shows 0. I also keep the signature of `GetPercentage` as it is, so the four property expressions need no change of their own.

The model is a base class: `ShotAreaTeamModel` and `ShotChartTeamModel` derive from it, and `ShotReportModel<T>` is constrained to it. The property names and their int type stay as they are, so those types compile as before and simply receive the corrected figures. If some other report computes its own shooting percentage with the default rounding, it would now probably differ by one on a half; that still has to be checked.

The documentation has to follow. The existing comment about halves going to even becomes false and must be replaced, with the reasons for the decimal arithmetic and the explicit mode written next to the code, because both look like details somebody might later simplify away. The summaries on the public properties say only that they are a success percent, so the rounding and the zero case belong there too, where the authors of report templates will look. A short remark on the class ties the four together.

A test should build a small derived model, since `GetPercentage` is private, and read the public properties. It should pin 1 of 8 as 13 and 3 of 8 as 38 to fix the direction of rounding, and 23 of 40 as 58 to guard the exact arithmetic, because that case fails if only the mode is changed. Two of 3 as 67, a perfect 5 of 5 as 100 and 0 attempts as 0 cover what must not move. Running the 1 of 8 case through all four properties confirms that they share one rule.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Base model for the shot report along with the statistics based on the scored and missed shots throughout the game.
 /// </summary>
+/// <remarks>
+/// All percentages of the model follow one rule: the exact value is rounded to the nearest whole
+/// number, and an exact half always rounds up. Readers can therefore check any figure by hand from
+/// the made and attempted counts.
+/// </remarks>
 public class BaseShotReportTeamModel
 {
     /// <summary>
@@ -24,6 +29,9 @@
     /// <summary>
     /// Success percent of field goals made.
     /// </summary>
+    /// <value>
+    /// The nearest whole percent with halves rounded up, or 0 when no field goal was attempted.
+    /// </value>
     public int FieldGoalsPercentage => GetPercentage(FieldGoalsMade, FieldGoalsAttempted);
 
     /// <summary>
@@ -39,6 +47,10 @@
     /// <summary>
     /// Success percent of two point baskets made.
     /// </summary>
+    /// <value>
+    /// The nearest whole percent with halves rounded up, or 0 when no two point basket was
+    /// attempted.
+    /// </value>
     public int TwoPointersPercentage => GetPercentage(TwoPointersMade, TwoPointersAttempted);
 
     /// <summary>
@@ -54,6 +66,10 @@
     /// <summary>
     /// Success percent of three point baskets made.
     /// </summary>
+    /// <value>
+    /// The nearest whole percent with halves rounded up, or 0 when no three point basket was
+    /// attempted.
+    /// </value>
     public int ThreePointersPercentage => GetPercentage(ThreePointersMade, ThreePointersAttempted);
 
     /// <summary>
@@ -69,6 +85,9 @@
     /// <summary>
     /// Success percent of free throws made.
     /// </summary>
+    /// <value>
+    /// The nearest whole percent with halves rounded up, or 0 when no free throw was attempted.
+    /// </value>
     public int FreeThrowsPercentage => GetPercentage(FreeThrowsMade, FreeThrowsAttempted);
 
     /// <summary>
@@ -102,15 +121,24 @@
     }
 
     /// <summary>
-    /// Returns a whole-number percentage, and 0 when nothing was attempted, which avoids dividing
-    /// by zero.
+    /// Returns a whole-number percentage with halves rounded up, and 0 when nothing was attempted,
+    /// which avoids dividing by zero.
     /// </summary>
+    /// <param name="made">Number of successful attempts.</param>
+    /// <param name="attempted">Number of all attempts, made and missed.</param>
+    /// <returns>The nearest whole percent.</returns>
     private static int GetPercentage(int made, int attempted)
     {
         if (attempted == 0)
             return 0;
-        // Math.Round rounds halves to even. For example 2 of 3 gives 66.67, shown as 67, and 1 of
-        // 8 gives 12.5, shown as 12.
-        return (int)Math.Round((double)made / attempted * 100);
+
+        // Decimal holds every half exactly. In double, 23 of 40 comes out just below 57.5 and
+        // would be rounded down whatever the rounding mode.
+        decimal exactPercentage = 100m * made / attempted;
+
+        // The mode is given because Math.Round sends halves to the even neighbour by default,
+        // which would show 1 of 8 (12.5) as 12 but 3 of 8 (37.5) as 38. Counts are not negative,
+        // so away from zero means up: 1 of 8 is shown as 13 and 3 of 8 as 38.
+        return (int)Math.Round(exactPercentage, MidpointRounding.AwayFromZero);
     }
 } // end class BaseShotReportTeamModel
